If a LongListSelector is unloaded, or its IsImageLoadingDeferred property is turned off, while a scroll is in progress, LowProfileImageLoader gets a DeferDownloads call that is never followed by ResumeDownloads. Image downloads then stay deferred, probably for the rest of the app's life. Every DeferDownloads made on behalf of a list should be matched by exactly one ResumeDownloads, however the scroll ends.

The helper hooks ScrollingStarted and ScrollingCompleted when the list loads. It unhooks them on Unloaded, and also in the property-changed callback when the value goes false. ScrollingStarted calls LowProfileImageLoader.DeferDownloads and ScrollingCompleted calls ResumeDownloads. The code simply trusts that every start is followed by a completion that the helper still hears. That trust fails whenever the completed handler is removed between the two events. A page navigating away mid-flick unloads the list. The helper then gives up its ScrollingCompleted handler while the loader is still deferred. So the loader receives one DeferDownloads and no ResumeDownloads. The loader keeps its own global defer state, probably a flag or counter. Either way it stays deferred, and images elsewhere in the app stop loading. Turning the property off mid-scroll does the same thing through the else branch.

The handlers are static and shared, so any state about whether a given list has an outstanding deferral has to live on the list itself. The natural place is a private attached property, registered the same way as the public one, which records that this list is currently scrolling. ScrollingStarted defers only if the flag is false and then sets it. A shared EndDeferral method resumes only if the flag is true and then clears it. ScrollingCompleted, Unloaded and the property-off branch all call EndDeferral. I prefer this to calling ResumeDownloads unconditionally on Unloaded. An unconditional resume would be unpaired whenever no scroll was running, and could unbalance the loader's counter the other way. A static counter inside the helper would not work either, because it cannot tell which list owes the resume.

The flag also guards against repeated events. If Loaded fires twice without an Unloaded in between, the scroll handlers end up attached twice. Today each scroll would then defer twice and resume twice. With the flag, the second start and the second completion do nothing, so the pairing stays one-to-one. If the list reloads after an unload mid-scroll and a late ScrollingCompleted arrives, EndDeferral sees the flag already cleared and does nothing. The comment on ScrollingStarted, which promises a pairing with the completed event, has to be reworded. I also note in the else branch why ending the deferral there matters.

Take a list that starts scrolling and is then unloaded before the scroll completes. Today the loader sees DeferDownloads once and ResumeDownloads zero times. With the new lines it sees DeferDownloads once, and then ResumeDownloads once from the Unloaded handler. Take a normal scroll that completes while loaded. Both versions give one DeferDownloads followed by one ResumeDownloads, and the flag ends back at false.

A test should start a scroll, unload the list, and assert that the loader is no longer deferred. It should do the same with the property set to false mid-scroll. It should also check that an Unloaded or property-off with no scroll in progress makes no ResumeDownloads call at all. Finally, duplicate ScrollingStarted events should still produce a single defer/resume pair.

@@ -56,6 +56,9 @@
                     // nothing.
                     element.ScrollingStarted -= LongListSelector_ScrollingStarted;
                     element.ScrollingCompleted -= LongListSelector_ScrollingCompleted;
+                    // A scroll in progress will no longer report its completion to us, so its
+                    // deferral is ended now.
+                    EndDeferral(element);
                 }
             }
         }
@@ -72,18 +75,43 @@
             LongListSelector element = (LongListSelector)sender;
             element.ScrollingStarted -= LongListSelector_ScrollingStarted;
             element.ScrollingCompleted -= LongListSelector_ScrollingCompleted;
+            // A scroll cut short by unloading never reaches ScrollingCompleted here, so its
+            // deferral is ended now.
+            EndDeferral(element);
         }
 
         private static void LongListSelector_ScrollingStarted(object sender, System.EventArgs e)
         {
-            // Called once per scroll start. It is paired with ResumeDownloads when that scroll
-            // completes.
-            LowProfileImageLoader.DeferDownloads();
+            LongListSelector element = (LongListSelector)sender;
+            // Defer only once per scroll. The matching ResumeDownloads comes from EndDeferral,
+            // whether the scroll completes or the list stops listening first.
+            if (!(bool)element.GetValue(IsScrollingProperty))
+            {
+                element.SetValue(IsScrollingProperty, true);
+                LowProfileImageLoader.DeferDownloads();
+            }
         }
 
         private static void LongListSelector_ScrollingCompleted(object sender, System.EventArgs e)
         {
-            LowProfileImageLoader.ResumeDownloads();
+            EndDeferral((LongListSelector)sender);
+        }
+
+        // Marks a list whose scroll has deferred downloads that have not been resumed yet.
+        private static readonly DependencyProperty IsScrollingProperty =
+            DependencyProperty.RegisterAttached(
+                "IsScrolling",
+                typeof(bool),
+                typeof(ScrollingHelper),
+                new PropertyMetadata(false));
+
+        private static void EndDeferral(LongListSelector element)
+        {
+            if ((bool)element.GetValue(IsScrollingProperty))
+            {
+                element.SetValue(IsScrollingProperty, false);
+                LowProfileImageLoader.ResumeDownloads();
+            }
         }
     }
 }
